A named transaction in the database service is not tied to the connection that began it, and that causes several problems. Disconnecting or re-registering a connection leaves its pending transactions stored against a dead connection, and a later query reusing the name then fails. Commit accepts any connection name and commits another connection's transaction. On a non-persistent connection, an ordinary query closes the connection and silently loses a pending transaction.

Pending transactions should belong to their connection. Using one from another connection should get a clear error. Disconnect, reconnect and Exit should roll back what that connection still has open.

Today the service keeps open transactions in a single dictionary keyed by the client-chosen transaction name, and nothing records which connection began them. In Query, the first message naming a transaction calls BeginTransaction on whatever connection the query targets and stores the result. Every later query with that name simply takes the stored IDbTransaction. Commit reads the transaction name from Data and a connection name from ExtraData. It opens that connection, looks the transaction up by name alone, commits it, removes it, and closes the connection if it is non-persistent.

Because ownership is not recorded, the two names in Commit are never checked against each other. Suppose a transaction "t1" was begun on connection "a" and the client sends Commit with Data "t1" and ExtraData "b". The service opens "b", commits a's transaction, and then, if "b" is non-persistent, closes "b". Connection "a" was held open only for "t1", yet it stays open, because nothing in this Commit flow closes it. The reply says "Transaction success" even though the client named the wrong connection.

The stale-entry problem is worse. The public Disconnect handler closes, disposes and removes the connection, and the public Connect does the same to an existing connection before building a new one. Neither touches the transactions dictionary. Take a non-persistent connection "main" with "t1" pending. After Disconnect "main" or a fresh Connect "main", "t1" still sits in the dictionary, pointing at a disposed connection. The next Query naming "t1" finds it, skips BeginTransaction and hands the stale transaction to Dapper together with the new connection object, which the provider rejects. A Commit of "t1" calls Commit on a transaction whose connection is gone. That throws, the rollback throws too, and the client gets a TransactionFail carrying two stack traces for a transaction it can no longer do anything about. Exit has the same gap, because it disposes connections without ever settling their transactions.

There is a third problem in Query's finally block. It closes a non-persistent connection whenever the current query has no transaction, so the condition is transaction == null. Now suppose a client has "t1" pending on non-persistent "main" and sends an ordinary Query on "main" without a transaction name. The finally closes the connection, and closing a connection with a live transaction rolls it back in both providers. The client believes "t1" is still pending, and its eventual Commit fails. Commit's finally has the mirror problem. With two transactions pending on one non-persistent connection, committing the first closes the connection under the second.

All three problems come from the same missing fact, namely which connection a pending transaction belongs to. I will record that fact in a second dictionary next to transactions, mapping transaction name to connection name. Everything else can then follow from it. I considered storing a tuple or a small holder type in the existing transactions dictionary instead. That would change the type of a field every handler reads and would spread across more lines. A parallel dictionary needs only a line beside each place that adds or removes a transaction. I also considered reading IDbTransaction.Connection to find the owner. But after the provider disposes a connection, that property returns null or a dead object, so it cannot be used to find stale entries, and stale entries are exactly what this change needs to handle.

A private helper will roll back and forget every pending transaction of a named connection. It gathers the matching transaction names into a list first, so it never modifies the dictionary while enumerating it. It then calls Rollback on each transaction, disposes it, and removes it from both dictionaries. A rollback can throw, for example if the server has already dropped the session. That failure is logged through _logger and Logger.Test the same way other errors in the file are, and the cleanup continues, because the point is to leave no stale entry behind. The helper has to run before the connection is closed. Otherwise Rollback would always fail on a closed connection.

The helper is called in three places. In the public Disconnect handler it runs just before the connection is closed, and the reply text and type stay as they are. In the public Connect it runs when an existing connection is about to be replaced. In the private Disconnect that Exit uses, it runs for each connection in the loop. That loop iterates the connections dictionary, and the helper touches only the two transaction dictionaries, so the enumeration is safe. I call it at the top of the loop body rather than inside the connectionInfos check. Every cached connection should have settings anyway, because Connect stores the settings first, and an orphaned transaction should not survive just because that check fails.

Query gains an ownership check that runs before it opens the connection. If the transaction name is already recorded for a different connection, the reply is an Error of the form "Transaction t1 belongs to connection a", and no connection is opened. Putting the check before the Connect call matters. An early return after Connect would leave a non-persistent connection open, which is exactly the sort of leak this change is meant to remove. When a query does begin a new transaction, its connection name is stored right after the transaction is added.

Commit gets the same check, also placed before it opens the connection. Its finally removes the ownership entry along with the transaction. Both finally blocks now decide whether to close a non-persistent connection by asking whether any pending transaction is still recorded against that connection, using ContainsValue on the new dictionary. In Query this covers both earlier cases. A query that joins its own transaction finds the connection listed and keeps it open. An ordinary query on a connection with a pending transaction now keeps it open as well. A query with no pending transactions anywhere on the connection still closes it, whether or not it failed. In Commit, the connection closes only once its last pending transaction is committed or rolled back.

Two examples show the difference. Take non-persistent "main" with "t1" pending and the sequence Disconnect "main", Connect "main", Query with Transaction "t1". Today the query fails in the provider because it reuses a transaction from the disposed connection. With the change, Disconnect rolls back "t1" and forgets it, so the later Query begins a fresh "t1" on the new connection and succeeds. For the cross-connection Commit, with "t1" owned by "a" and ExtraData "b", today's result is "Transaction success" and "a" is left open. With the change the reply is an Error, "Transaction t1 belongs to connection a", and nothing is committed or closed.

Some edge cases need checking. A BeginTransaction that throws sits outside the try in Query, so nothing is recorded, as before. Since both dictionaries change together everywhere, a transaction name always has an owner once it exists. The ownership lookup in Commit only runs after the pattern match has proven name is a non-null string, so TryGetValue cannot receive null. A rollback of a transaction that is still live goes through normally, and one that has already been invalidated only produces a log line.

Some comments become false and need updating. These are the comment on the transactions field, which says entries are removed only by Commit; the comment on Exit's Disconnect; the comment in Connect about the existing connection; and the two finally comments describing when a non-persistent connection closes. The comment in Commit about a connection left open by Query is still accurate.

Tests should pin these cases down. Disconnect and reconnect followed by reuse of a transaction name should begin a new transaction. Commit naming the wrong connection should return the ownership error and leave the transaction committable on the right one. An untransacted Query on a non-persistent connection with a pending transaction should leave that transaction intact for Commit. Committing one of two pending transactions should keep the connection open for the other. Exit should roll back, not commit, any pending work, which can be checked against a SQLite file under the data path.

@@ -48,9 +48,15 @@
         private readonly Dictionary<string, IDbConnection> connections = new Dictionary<string, IDbConnection>();
         /// <summary>
         /// Open transactions by client-chosen transaction name. Each is created by the first Query
-        /// that names it and removed by Commit.
+        /// that names it and removed by Commit, or rolled back when its connection is disconnected,
+        /// replaced by a new Connect or closed on Exit.
         /// </summary>
         private readonly Dictionary<string, IDbTransaction> transactions = new Dictionary<string, IDbTransaction>();
+        /// <summary>
+        /// Connection name that began each open transaction, keyed like transactions. Both
+        /// dictionaries always gain and lose a transaction name together.
+        /// </summary>
+        private readonly Dictionary<string, string> transactionConnections = new Dictionary<string, string>();
 
         /// <summary>
         /// Set when the client answers with a Version message. It is never cleared, so after that
@@ -374,10 +380,12 @@
                 connectionInfos[connectionInfo.Name] = connectionInfo;
             }
 
-            // An existing connection is closed, disposed and dropped first. The private Connect
-            // below then builds a new one from the new settings instead of reusing the old object.
+            // An existing connection has its pending transactions rolled back, then is closed,
+            // disposed and dropped. The private Connect below then builds a new one from the new
+            // settings instead of reusing the old object.
             if (connections.TryGetValue(connectionInfo.Name, out IDbConnection connection))
             {
+                RollbackTransactions(connectionInfo.Name);
                 Disconnect(connectionInfo, connection);
                 connections.Remove(connectionInfo.Name);
             }
@@ -433,6 +441,8 @@
             // A name with settings but no live connection still gets a success reply.
             if (connections.TryGetValue(connectionName, out IDbConnection connection))
             {
+                // Pending transactions are rolled back while the connection is still open.
+                RollbackTransactions(connectionName);
                 Disconnect(info, connection);
                 connections.Remove(connectionName);
             }
@@ -539,13 +549,41 @@
         }
 
         /// <summary>
-        /// Used on Exit, which passes the field this parameter hides; connections whose name has no
-        /// stored settings are skipped.
+        /// Rolls back, disposes and forgets every pending transaction begun on the named
+        /// connection. A failing rollback is logged and the transaction is dropped anyway.
+        /// </summary>
+        private void RollbackTransactions(string connectionName)
+        {
+            List<string> names = transactionConnections.Where(pair => pair.Value == connectionName).Select(pair => pair.Key).ToList();
+            foreach (string name in names)
+            {
+                if (transactions.TryGetValue(name, out IDbTransaction transaction))
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.Log($"Rollback of {name} on {connectionName} failed: {ex.Message}");
+                        Logger.Test($"Rollback of {name} on {connectionName} failed: {ex.Message}");
+                    }
+                    transaction.Dispose();
+                    transactions.Remove(name);
+                }
+                transactionConnections.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Used on Exit, which passes the field this parameter hides. Pending transactions of every
+        /// connection are rolled back; connections whose name has no stored settings are not closed.
         /// </summary>
         private void Disconnect(IDictionary<string, IDbConnection> connections)
         {
             foreach (KeyValuePair<string, IDbConnection> connection in connections)
             {
+                RollbackTransactions(connection.Key);
                 if (connectionInfos.TryGetValue(connection.Key, out ConnectionInfo info))
                 {
                     Disconnect(info, connection.Value);
@@ -578,6 +616,18 @@
                 {
                     Id = message.Id,
                     Data = "Connection info not found",
+                    Type = MessageType.Error
+                };
+            }
+
+            // A named transaction stays on the connection that began it. The check runs before
+            // the connection is opened so a refused query leaves it as it was.
+            if (!string.IsNullOrEmpty(queryData.Transaction) && transactionConnections.TryGetValue(queryData.Transaction, out string transactionOwner) && transactionOwner != connectionInfo.Name)
+            {
+                return new Message
+                {
+                    Id = message.Id,
+                    Data = $"Transaction {queryData.Transaction} belongs to connection {transactionOwner}",
                     Type = MessageType.Error
                 };
             }
@@ -676,6 +726,7 @@
             {
                 transaction = connection.BeginTransaction();
                 transactions.Add(queryData.Transaction, transaction);
+                transactionConnections.Add(queryData.Transaction, connectionInfo.Name);
             }
             
             object result = null;
@@ -744,8 +795,9 @@
             }
             finally
             {
-                // An open transaction keeps its connection until Commit closes it
-                if (!connectionInfo.Persistent && transaction == null)
+                // A pending transaction keeps its connection open until Commit or a rollback ends
+                // it, even for queries on that connection that name no transaction.
+                if (!connectionInfo.Persistent && !transactionConnections.ContainsValue(connectionInfo.Name))
                 {
                     // This finally also runs after the error reply, so a non-persistent connection
                     // is closed (not disposed) whether or not the query failed.
@@ -789,6 +841,17 @@
                     Type = MessageType.Error
                 };
             }
+            // Only the connection that began a transaction may commit it.
+            if (transactionConnections.TryGetValue(name, out string transactionOwner) && transactionOwner != connectionName)
+            {
+                return new Message
+                {
+                    Id = message.Id,
+                    Data = $"Transaction {name} belongs to connection {transactionOwner}",
+                    Type = MessageType.Error
+                };
+            }
+
             // A non-persistent connection was left open by Query while its transaction was
             // pending, so this normally reports it already connected.
             ConnectionState state = Connect(connectionInfo, out IDbConnection connection, out string connectionMessage);
@@ -845,11 +908,12 @@
                 // The finally also runs after the failure returns, so a failed transaction is gone
                 // afterwards; a new Query with that name starts a new one.
                 transactions.Remove(name);
+                transactionConnections.Remove(name);
                 transaction.Dispose();
-                if (!connectionInfo.Persistent)
-                {
-                    // This is where a non-persistent connection held open for the transaction is
-                    // finally closed.
+                if (!connectionInfo.Persistent && !transactionConnections.ContainsValue(connectionInfo.Name))
+                {
+                    // This is where a non-persistent connection held open for its transactions is
+                    // finally closed, once the last pending one has ended.
                     Disconnect(connectionInfo, connection, false);
                 }
             }
